The product list asks for its next page far too often. While the last item stays on screen, every further scroll callback raises LoadMoreEvent again, even when the user scrolls back up, so each handler has to defend itself against a burst of identical requests.

Reaching the end should ask once. It should ask again only after the user leaves the end and returns, the number of items changes, the list gets another adapter, or a handler is attached. Lists using a customised linear layout manager should work too, instead of failing on scroll.

LoadMoreEvent is raised from OnScrolled, and the only condition on it is positional: the laid-out child count plus the first visible position must be at least the adapter's item count. Nothing remembers that the event has already gone out. As long as that sum holds, each callback is treated as a fresh arrival at the end of the list.

Take 20 items, 6 laid-out children and a first visible position of 14. The sum is 20, so the event goes out. A small upward nudge that leaves the first position at 14 and the child count at 6 still gives 20, so it goes out again. A fling that ends with a few dozen callbacks in that state can ask for the same page a few dozen times. The existing summary admits this and passes the burden on to handlers.

What I want is to separate "the end is in view" from "the end has just been reached". The first is what the arithmetic already answers, and I keep it exactly as it is. The second needs a small memory in the listener: which adapter and which item count the last event was raised for. When the end is in view and both match, there is nothing new to ask.

A simple alternative is to ignore callbacks with a negative dy, because scrolling up should not load more. That does not solve the burst, since several downward callbacks can still arrive while the last row slides in. It also hurts a legitimate case. A user resting at the very bottom cannot scroll further down, so if a handler is attached at that moment, an upward movement is the only callback available. With a memory in place, the direction no longer matters.

A plain boolean is the other obvious choice, but it falls short on short pages. Suppose 4 items all fit on screen: 4 children plus position 0 reaches 4, and the event is raised. The next page brings the total to 8, and all 8 still fit, so the end never left the view. A boolean would stay set and the list would stall. Remembering the count solves it: 8 differs from 4, so the event is raised again, just as the present lines would do.

The adapter belongs in the memory as well. If a new search installs a different adapter that happens to hold the same number of items, and all of them fit on screen, the count alone would look familiar and the first page of the new search would never lead to a second. Comparing the adapter reference covers this. The listener then holds on to an adapter for a while, which is probably the one the list is using anyway, and the reference is dropped as soon as the end goes out of view.

Leaving the end has to clear the memory. With the same 20 items, 6 children and a first position of 13 give 19, which is below 20, so the listener forgets the reported end. Coming back to position 14 then raises the event once more. This gives the user a natural retry after a failed load, at the cost of scrolling the last item out of view first rather than merely nudging the list.

That cost matters for callers that detach and reattach their handler. ProductListActivity does detach LoadMoreItems from this event, presumably around a load or a new search. When a handler is attached, it is reasonable to treat the current end as unreported, so that the handler can hear about it on the next callback. I therefore give the event explicit accessors, and the add accessor clears the memory. Callers keep using += and -= with the same delegate type and the same name.

Explicit accessors need storage behind them. A bare delegate field would lose the atomic add and remove that a field-like event gets from the compiler. Using a private field-like event as storage keeps that property, because += and -= inside the class still go through its generated accessors. Subscriptions probably happen on the main thread, so this is a modest precaution, but it costs nothing extra.

Order matters when raising. The adapter and count are recorded before the handler is invoked, not after. A handler may detach and reattach itself synchronously, and its reattachment must win; recording afterwards would overwrite that. Similarly, when nobody is subscribed, the listener records nothing, so an arrival with no audience does not use up the one event that a later subscriber needs.

The layout manager branch gets in the way of a clean rewrite. It compares the exact type with LinearLayoutManager and sends everything else to a GridLayoutManager cast. A custom subclass of LinearLayoutManager therefore ends in an InvalidCastException on the first scroll. Since GridLayoutManager itself derives from LinearLayoutManager, one cast to the base type serves both branches, and FindFirstVisibleItemPosition is the same call either way. Custom linear subclasses start to work, and an unrelated manager still fails at the cast as it does now.

An empty list deserves a check because the condition is turned round into an early return. With 0 children, no visible item gives position -1, so the sum is -1 against a count of 0. Today -1 >= 0 is false and nothing is raised. Under the new test -1 < 0 is true, so the listener forgets and returns, which has the same visible result. Counting from the last visible position plus one would have broken this, which is another reason to leave the arithmetic alone.

One behaviour still has to be checked in the handler. If LoadMoreItems drops a call because it is busy, it used to receive another on the next callback, and now it has to wait for the end to be left, the count or adapter to change, or a reattachment. Since a finished load normally changes the count, this is probably fine. If an adapter inserts a temporary loading row, its changed count can still lead to a second event, which is no worse than today.

Tests should pin down the sequence rather than single calls: two callbacks at the end give one event, leaving and returning gives a second, and growth from 4 to 8 fully visible items gives another. They should also cover a replaced adapter with an equal count, a handler attached after the end is already in view, an empty list staying silent, and a LinearLayoutManager subclass. The sender and the null arguments remain as they are, so a check on those belongs there too.

@@ -2,9 +2,9 @@
  * Holds the product-list filter state as plain data classes, plus the RecyclerView helpers for
  * that list. FilterData carries the query, toggle flags, the category, store and attribute facets
  * (each wrapped with its own IsSelected flag), the chosen category, sort fields and two pairs of
- * price bounds. The scroll listener raises LoadMoreEvent once the list is scrolled to its last
- * item. The decoration pads every item equally, and the span lookup sizes grid cells by the
- * adapter's view type.
+ * price bounds. The scroll listener raises LoadMoreEvent once for each arrival at the last item
+ * of the list, not for every scroll callback. The decoration pads every item equally, and the
+ * span lookup sizes grid cells by the adapter's view type.
  */
 using System;
 using System.Collections.Generic;
@@ -83,13 +83,39 @@
 
     #endregion AttributeInfoModel
 
+    /// <summary>
+    /// Asks for more items when the end of the list comes into view. One arrival at the end gives
+    /// one event, however many scroll callbacks follow while the end stays in view.
+    /// </summary>
     public class ProductListRecyclerViewOnScrollListener : RecyclerView.OnScrollListener
     {
         RecyclerView recyclerView;
-        int pastVisiblesItems;
+
+        // The adapter and item count that the last event was raised for. A null adapter means
+        // that the current end has not been reported yet.
+        RecyclerView.Adapter reportedAdapter;
+        int reportedItemCount;
         public RecyclerView.LayoutManager lytManager;
 
-        public event LoadMoreEventHandler LoadMoreEvent;
+        // Holds the handlers of LoadMoreEvent.
+        event LoadMoreEventHandler loadMoreRequested;
+
+        /// <summary>
+        /// Attaching a handler makes the current end count as unreported, so a handler attached
+        /// while the end is in view is called on the next scroll callback.
+        /// </summary>
+        public event LoadMoreEventHandler LoadMoreEvent
+        {
+            add
+            {
+                loadMoreRequested += value;
+                ForgetReportedEnd();
+            }
+            remove
+            {
+                loadMoreRequested -= value;
+            }
+        }
 
         public ProductListRecyclerViewOnScrollListener(RecyclerView recyclerView)
         {
@@ -97,9 +123,9 @@
         }
 
         /// <summary>
-        /// Runs on every scroll callback, so while the end stays in view each further scroll,
-        /// including an upward one, raises LoadMoreEvent again; handlers must tolerate repeated
-        /// calls.
+        /// Runs on every scroll callback, but raises LoadMoreEvent only for an end that has not
+        /// been reported yet. The event is raised again after the end has left the view and come
+        /// back, or when the item count or the adapter has changed.
         /// </summary>
         public override void OnScrolled(RecyclerView recyclerView, int dx, int dy)
         {
@@ -108,29 +134,49 @@
             // ChildCount counts the item views currently laid out, including ones that are only
             // partly on screen.
             var visibleItemCount = recyclerView.ChildCount;
-            var totalItemCount = recyclerView.GetAdapter().ItemCount;
-
-            // The exact-type comparison sends a GridLayoutManager, a LinearLayoutManager subclass,
-            // to the else branch, so the list's layout manager must be one of these two types.
-            if (recyclerView.GetLayoutManager().GetType() == typeof(LinearLayoutManager))
-            {
-                var linearLayoutManager = (LinearLayoutManager)recyclerView.GetLayoutManager();
-                this.pastVisiblesItems = linearLayoutManager.FindFirstVisibleItemPosition();
-            }
-            else
-            {
-                //gridlayout
-                var gridLayoutManager = (GridLayoutManager)recyclerView.GetLayoutManager();
-                this.pastVisiblesItems = gridLayoutManager.FindFirstVisibleItemPosition();
-            }
-
-            // For example, with 6 laid-out children, the first visible item at position 14 and 20
-            // items in the adapter, 6 + 14 = 20 >= 20, so the event is raised.
-            if (visibleItemCount + pastVisiblesItems >= totalItemCount)
-            {
+            var adapter = recyclerView.GetAdapter();
+            var totalItemCount = adapter.ItemCount;
+
+            // GridLayoutManager derives from LinearLayoutManager, so this cast covers both, as
+            // well as any other subclass.
+            var linearLayoutManager = (LinearLayoutManager)recyclerView.GetLayoutManager();
+            var pastVisiblesItems = linearLayoutManager.FindFirstVisibleItemPosition();
+
+            // For example, with 6 laid-out children and 20 items in the adapter, the end is in view
+            // when the first visible item is at position 14 (6 + 14 = 20), but not at 13.
+            if (visibleItemCount + pastVisiblesItems < totalItemCount)
+            {
+                ForgetReportedEnd();
+                return;
+            }
+
+            // Without a handler nothing is recorded, so the end stays unreported.
+            var handler = loadMoreRequested;
+            if (handler != null && !IsEndReported(adapter, totalItemCount))
+            {
+                // Recorded before the call, because the handler may attach itself again and so
+                // ask for the end to be reported anew.
+                reportedAdapter = adapter;
+                reportedItemCount = totalItemCount;
+
                 // Raised with null event arguments, so handlers should rely only on the sender.
-                LoadMoreEvent?.Invoke(this, null);
-            }
+                handler.Invoke(this, null);
+            }
+        }
+
+        /// <summary>
+        /// The count is compared as well as the adapter, so that a short page which leaves the end
+        /// in view still leads to a request for the page after it.
+        /// </summary>
+        private bool IsEndReported(RecyclerView.Adapter adapter, int itemCount)
+        {
+            return reportedAdapter == adapter && reportedItemCount == itemCount;
+        }
+
+        private void ForgetReportedEnd()
+        {
+            reportedAdapter = null;
+            reportedItemCount = 0;
         }
 
         public delegate void LoadMoreEventHandler(object sender, EventArgs e);
